When series are drawn as a grid of small charts and the last row is not full, its charts sit against the left edge and leave a hole on the right, so the picture looks lopsided. Center the charts of a partly filled last row; full rows must stay where they are.

The horizontal placement of a grid cell in LayoutClusterRect comes only from the column number: its left edge is the chart's left plus width times column over columns, and its right edge uses column + 1. Nothing there considers how many cells the row really holds, so a short last row fills from the left and all the free space collects on the right.

I want to move the short row by half of its free width and keep every cell the same size. Stretching the remaining cells across the row would also close the hole, but charts in one grid would then differ in width and be harder to compare. It would also upset marginX, which is worked out from columns. Both horizontal edges get the same shift, and the top and bottom are untouched. Hit testing also gets its cells from LayoutClusterRect, so doing this inside that method should keep clicks in step with the painted cells, whereas shifting in the painting loop would not. The series titles probably follow too, since m_rcChart is taken from the cell rectangle.

Take five series in three columns over a chart 300 pixels wide with its left at 0. Today index 3 spans 0 to 100 and index 4 spans 100 to 200, with 200 to 300 empty. With the shift, one free cell gives 300 * 1 / 6 = 50, so they span 50 to 150 and 150 to 250. Index 0 is in a full row, gets a shift of 0 and still spans 0 to 100.

An index at or beyond count needs care: shifting it could push the cell past the right edge, so it gets no shift and keeps its present place. That could overlap a centered neighbour, but it probably does not arise when each shown series has one cell. A test should pin the five-in-three case, a full grid such as six in three with unchanged rectangles, a single column, and an index equal to count.

@@ -239,6 +239,23 @@
 		}
 
 		/// <summary>
+		/// Distance by which the cells of a partly filled last row move right to be centered. It is
+		/// zero for full rows and for an index at or past count.
+		/// Example: 5 cells in 3 columns over 300 pixels leave one free cell, so the second row
+		/// moves by 300*1/6 = 50 pixels.
+		/// </summary>
+		private static int ComputeRowShift(int width, int columns, int index, int count)
+		{
+			int freeCells = index - index % columns + columns - count;
+			if (freeCells <= 0 || index >= count)
+			{
+				return 0;
+			}
+			return ChartUtilities.MulDiv(width, freeCells, 2 * columns);
+		}
+
+		/// <summary>
+		/// The cells of a partly filled last row are centered horizontally.
 		/// Places cell index of a columns-wide grid inside the chart area, shrinks it by the unused
 		/// share of percent, sets the 3D depth and reloads the Y range. Indexes past the grid are
 		/// clamped to its last cell.
@@ -270,9 +287,10 @@
 				// percent 80 gives 300*20/600 = 10 pixels on each side.
 				int marginX = ChartUtilities.MulDiv(width, 100 - percent, 200 * columns);
 				margin = ChartUtilities.MulDiv(height, 100 - percent, 200 * rows);
-				cellRect = new RECT(m_scaleInfo.m_rcChart.left + ChartUtilities.MulDiv(width, column, columns),
+				int rowLeft = m_scaleInfo.m_rcChart.left + ComputeRowShift(width, columns, index, count);
+				cellRect = new RECT(rowLeft + ChartUtilities.MulDiv(width, column, columns),
 					m_scaleInfo.m_rcChart.top + ChartUtilities.MulDiv(height, row, rows),
-					m_scaleInfo.m_rcChart.left + ChartUtilities.MulDiv(width, column + 1, columns),
+					rowLeft + ChartUtilities.MulDiv(width, column + 1, columns),
 					m_scaleInfo.m_rcChart.top + ChartUtilities.MulDiv(height, row + 1, rows));
 				m_rcChart = (Rectangle)cellRect;
 				m_rcChart.Inflate(-marginX, -margin);
